Encode needs an output buffer that is large enough, but how large depends on the destination address it is given. In 64-bit mode, any branch that cannot reach its target becomes the larger absolute form. A caller usually gets the destination address only by allocating the buffer, so it cannot size the buffer from the destination beforehand. Today the only options are to guess or to catch the ArgumentException. We want a public GetMaxEncodedLength that returns a safe size for a decoded block without a destination address. It must never be smaller than what Encode returns, and in 32-bit mode it should be exact.

Encode first finds which branches land inside the block. It then fixes the layout, where pass two sets UseAbsolute for a branch only when is64 is set, IsBranch holds, TargetIndex is negative and FitsRel32 fails from the new position. It works out the closing jump, which is absolute only in 64-bit mode when the fallthrough is out of rel32 reach. Only then does it compare totalLength with output.Length and throw an ArgumentException if the buffer is too small. The size check runs before any byte is written, which is good, but it means the caller learns the size only after handing over a buffer.

The buffer's size depends on dstIp, and dstIp is usually the address of the buffer itself. A caller that allocates executable memory near the original code gets an address only after choosing a size. So the required length cannot be measured from the destination before allocating. The example program and the tests call DecodeBlock and then Encode with a buffer they already hold. One test expects the ArgumentException when the buffer is too small. That behaviour must stay, but there should be a supported way to size the buffer up front.

I could add an exact measuring mode to Encode. But an exact length still needs dstIp, which is exactly what the caller lacks. What the caller needs is a bound that holds for every destination. So the new method is separate and takes no dstIp: it is given the decoded instructions, srcIp, blockLength and is64.

The bound follows from how Encode picks sizes. For anything that is not a branch, GetEncodedSize returns insn.Length whatever useAbsolute says, so those sizes are fixed. For branches, the absolute form is never smaller than the rel32 form: 14 against 5 for Jmp, 16 against 5 for Call, 16 against 6 for Jcc, and the counter form grows from 4 plus 5 to 4 plus 14. So if every branch that might be widened is counted as widened, the sum can only overshoot. The same goes for the closing jump, counted as JmpAbs64Size in 64-bit mode. I will note that absolute forms are never smaller in GetEncodedSize's summary, because the bound now depends on it.

Which branches might be widened? Encode never widens a branch whose target falls inside the block, because TargetIndex is set and UseAbsolute requires it to be negative. The bound can use the same unsigned test as the first pass: Target minus srcIp compared with blockLength, where a target below srcIp wraps and counts as outside. That keeps the bound tight for short internal loops and conditional skips, at the cost of taking srcIp and blockLength. In 32-bit mode, pass two never sets UseAbsolute and the closing jump is always rel32. So counting nothing as absolute when is64 is false gives exactly what Encode returns, whatever the destination.

Here are some values. Take a 64-bit block with a 3-byte plain instruction followed by a 5-byte call to an address outside the block, so blockLength is 8. Placed within reach, Encode writes 3 + 5 + 5 = 13 bytes. Placed where neither the call target nor the fallthrough reaches, it writes 3 + 16 + 14 = 33. The new method returns 33 for this block. In 32-bit mode the same block gives 13 from both. Now take a 2-byte Jcc whose target is a later instruction in the same block. It always costs JccRel32Size, 6 bytes, in both Encode and the bound, even in 64-bit mode.

Some edge cases. The method reads only Kind, Target, Length and Flags, the last through GetEncodedSize for the optional 67 prefix of counter branches. It does not touch TargetIndex, NewOffset or UseAbsolute, so it can run before Encode and leaves the instruction span untouched. That is why it takes a ReadOnlySpan, and callers holding a Span pass it directly. It does no validation. A 16-bit relative operand, a branch into the middle of an instruction, or an EIP-relative operand still makes Encode throw, and the bound returns a number that just goes unused. I think that is right, because sizing should not duplicate the error paths. IsBranch is checked before the subtraction, so a plain instruction's Target is never considered.

Encode itself does not change. Its passes, its ArgumentException and its message text stay as they are, so the test that expects the exception at 0x7fff00100000 still gets it. I will extend a few comments so they stay accurate. The header will mention the bound, the output parameter doc will point at it, and the comment on the size check will say that a buffer sized by the bound always passes it.

A test should pin down two things. In 32-bit mode the bound equals Encode's return value. In 64-bit mode it is at least Encode's return value for both a near and a far dstIp, and a buffer of exactly that size never triggers the ArgumentException. A block with an internal Jcc should confirm that internal branches are not inflated. The bound for the near-and-far call block should come out as 33.

@@ -4,7 +4,9 @@
  * is covered, and Encode rewrites that block for the new address. Encode makes three passes over
  * the decoded instructions. The first resolves branches that land inside the block. The second
  * lays out each instruction's new size and offset. The third emits the bytes, and a final jump
- * returns to the first original byte after the block.
+ * returns to the first original byte after the block. GetMaxEncodedLength gives an output size
+ * that is enough for any destination address, so a buffer can be allocated before its address,
+ * and therefore the exact layout, is known.
  */
 using System;
 
@@ -70,7 +72,7 @@
         /// <param name="blockLength">The full original block length.</param>
         /// <param name="is64">Whether the destination uses 64-bit absolute fallbacks.</param>
         /// <param name="dstIp">The relocated block start address.</param>
-        /// <param name="output">The output buffer.</param>
+        /// <param name="output">The output buffer. A buffer of <see cref="GetMaxEncodedLength"/> bytes is always large enough.</param>
         /// <returns>The number of bytes written.</returns>
         public static int Encode(ReadOnlySpan<byte> code, ulong srcIp, Span<X86Instruction> insns, int blockLength, bool is64, ulong dstIp, Span<byte> output) {
             // First pass: TargetIndex is -1 unless the branch lands inside the block, in which
@@ -126,7 +128,8 @@
             var finalUseAbsolute = is64 && !FitsRel32(fallthrough, dstIp + (uint) (bodyLength + JmpRel32Size));
             var totalLength = bodyLength + (finalUseAbsolute ? JmpAbs64Size : JmpRel32Size);
             // The size check comes before the emit pass, so nothing is written to output when it
-            // is too small.
+            // is too small. GetMaxEncodedLength never returns less than totalLength, so a buffer
+            // sized by it always passes this check.
             if (output.Length < totalLength) {
                 throw new ArgumentException($"Output buffer is too small; {totalLength} bytes are required", nameof(output));
             }
@@ -230,6 +233,31 @@
         }
 
         /// <summary>
+        /// Computes an upper bound on the number of bytes <see cref="Encode"/> writes for a block,
+        /// without knowing the destination address.
+        /// </summary>
+        /// <param name="insns">The decoded instructions, as returned by <see cref="DecodeBlock"/>.</param>
+        /// <param name="srcIp">The original block start address.</param>
+        /// <param name="blockLength">The full original block length.</param>
+        /// <param name="is64">Whether the destination uses 64-bit absolute fallbacks.</param>
+        /// <returns>A byte count that is never smaller than what <see cref="Encode"/> returns for any destination address.</returns>
+        public static int GetMaxEncodedLength(ReadOnlySpan<X86Instruction> insns, ulong srcIp, int blockLength, bool is64) {
+            // In 32-bit mode nothing is ever widened, so the result is exact. In 64-bit mode every
+            // branch that leaves the block is assumed to need its absolute form, and so is the
+            // closing jump, because whether they reach depends on the destination address.
+            var length = 0;
+            for (var i = 0; i < insns.Length; i++) {
+                ref readonly var insn = ref insns[i];
+                // Branches that land inside the block always keep rel32, as in the first pass of
+                // Encode. The same unsigned test makes a target below srcIp count as outside.
+                var external = IsBranch(insn.Kind) && insn.Target - srcIp >= (ulong) blockLength;
+                length += GetEncodedSize(in insn, is64 && external);
+            }
+
+            return length + (is64 ? JmpAbs64Size : JmpRel32Size);
+        }
+
+        /// <summary>
         /// RelOperand is not a branch here, so it is never given an absolute form.
         /// </summary>
         private static bool IsBranch(X86RelocKind kind) {
@@ -238,7 +266,8 @@
 
         /// <summary>
         /// Instructions that are not branches keep their original length, because they are copied
-        /// and at most patched in place.
+        /// and at most patched in place. For every branch the absolute form is never smaller than
+        /// the rel32 form, which GetMaxEncodedLength relies on for its bound.
         /// </summary>
         private static int GetEncodedSize(in X86Instruction insn, bool useAbsolute) {
             return insn.Kind switch {
